The foreground camera jumps straight to its new framing every frame. Whenever a character dashes ahead, dies or respawns, the view and zoom lurch abruptly. Please make the camera ease towards the framing it computes, at the same pace regardless of frame rate. The follow speed should be adjustable per camera, and setting it to zero or below should give back today's instant behaviour. The first framing, and the first one after the characters reappear, should still snap into place rather than sweep in from the scene origin. Code such as a level restart also needs a way to request a snap.

Today `Update` works out a rectangle around the living characters, pads it, and widens or heightens it to 4:3. It then writes the rectangle's centre straight into the camera's position and half its height into `orthographicSize`. Nothing in that step looks at where the camera was last frame. So any sudden change in the bounds comes through in full on a single frame. Examples are a character dying and dropping out of the calculation, or a character falling and being clamped at `LOWEST_FOLLOW_HEIGHT`. That abrupt jump is what I want to soften.

I plan to keep all of the rectangle computation as it is and change only the last step. The existing expressions now produce a target position and a target size. The camera then moves a fraction of the way towards both each frame. The bounds logic, the margins and the 4:3 fitting stay untouched. `DetermineCharacterBounds`, `GetLeftmostCharacter` and `GetRightmostCharacter` are static helpers that the character code also calls, and none of them change, so those callers see exactly what they see now.

For the fraction I use `1 - exp(-followSpeed * deltaTime)` instead of a plain constant passed to `Lerp`. A constant factor such as 0.1 per frame catches up twice as fast at 60 fps as at 30 fps. The exponential form composes correctly across frames. Take `followSpeed` of 5. One frame at 1/60 s gives a factor of about 0.080. Two such frames leave about 0.920 squared, roughly 0.846, of the gap, so about 0.154 is covered. A single 1/30 s frame gives 1 - exp(-0.1667), also about 0.154. I also considered `Vector3.SmoothDamp`. It would need separate velocity state for the position and for the size, and its tuning parameter is less obvious to expose. A single speed field is easier to reason about.

Here is a concrete case. The camera centre is at x = 0 and the computed target centre is x = 10. Under the present lines the camera is at 10 after the frame. Under the new lines, at 60 fps with the default speed of 5, it lands at about 0.80. It covers roughly half the remaining distance in about 0.14 s, and is essentially there after a second. The orthographic size eases with the same factor, so zoom and pan stay in step. The z component of the target is the camera's own current z, so interpolating it changes nothing.

Smoothing creates a new problem at startup. The camera begins wherever it sits in the scene, and an eased first frame would visibly sweep in from there. I add a private `hasSnapped` flag that starts false. While it is false, the factor is 1, so the first placement is exact, and the flag is set after every placement. A `followSpeed` of zero or below also forces the factor to 1. That gives anyone who wants the old behaviour a simple way back and avoids the odd result of a negative speed pushing the camera away.

The existing comment says that with fewer than three characters the camera keeps its last position and size. That remains true. When characters disappear and later come back, though, probably as new objects after a reload, easing from the stale framing would look like the startup sweep. I therefore add an `else` branch that clears `hasSnapped` whenever the position array is short. The next real framing then snaps, and I extend that comment to say so. For code that resets the characters without ever dropping below three, I add a public `SnapToTarget` that clears the same flag. The effect lands on the next update, which matches the way everything else here is applied from `Update`.

The field is public, so it shows up on the component and can be tuned per camera. A camera created with `AddComponent<CameraBehaviour>()` gets the default of 5. That is a deliberate change of feel for existing scenes: the camera now eases by default, which is the point of the request. The summary on `Update` currently says the camera position and zoom are applied from the characters' positions. I reword it to say the camera eases towards them, so the comment stays true.

There are a few edge cases. With `Time.timeScale` at zero, `deltaTime` is zero, so the factor is zero and the camera holds still while paused, which seems right. A very large frame spike drives the factor towards 1 without overshooting, because the exponential term can only approach zero. When all characters are dead, the bounds still collapse to the zeros passed in. The camera now eases towards that rectangle instead of jumping to it, which is no worse than before.

A test should pin down several things. With `followSpeed` at 0, one `Update` puts the camera exactly at the computed centre and size, as today. With a positive speed, the first `Update` still snaps exactly, and a second one after the targets move leaves the camera strictly between old and new. After `SnapToTarget`, or after a frame with fewer than three characters, the next framing is again exact. Two half-length frames and one full-length frame should end at the same place within floating-point tolerance.

@@ -5,15 +5,23 @@
 	// The lowest the camera will go, to make sure it doesn't go all the way to the bottom.
 	private const float LOWEST_FOLLOW_HEIGHT = -10.0f;
 
-	
-	/// <summary>
-	///  Graphically applies the camera position and zoom based on the characters' position.
+	// How quickly the camera catches up with the characters. Higher is snappier; zero or below
+	// makes the camera jump straight to its target every frame.
+	public float followSpeed = 5.0f;
+
+	// Whether the camera has been placed since it last lost track of the characters. Until then
+	// the camera snaps instead of easing, so it does not sweep in from where it started.
+	private bool hasSnapped = false;
+
+	
+	/// <summary>
+	///  Graphically eases the camera position and zoom towards the characters' position.
 	/// </summary>
 	public void Update ()
 	{
 		Vector3[] characterPositions = GetCharacterPositions();
 		// With fewer than three Character objects the position array is empty, so the camera keeps
-		// its last position and size.
+		// its last position and size, and snaps rather than eases once the characters are back.
 		if(characterPositions.Length >= 3)
 		{
 			for(var i = 0; i < 3; ++i)
@@ -54,15 +62,45 @@
 				cameraRect.height = newHeight;
 			}
 			
-			// Do the actual camera viewport setting.
+			// Work out where the camera wants to be.
 			Camera foregroundCamera = GameObject.Find("Foreground Camera").GetComponent<Camera>();
-			foregroundCamera.transform.position = new Vector3(
+			Vector3 targetPosition = new Vector3(
 				cameraRect.x + cameraRect.width/2.0f,
 				cameraRect.y + cameraRect.height/2.0f,
 				foregroundCamera.transform.position.z);
 			// Orthographic size is half the visible height.
-			foregroundCamera.orthographicSize = cameraRect.height/2.0f;
-		}
+			float targetSize = cameraRect.height/2.0f;
+			
+			// Do the actual camera viewport setting, easing towards the target.
+			float followFactor = GetFollowFactor();
+			foregroundCamera.transform.position = Vector3.Lerp(foregroundCamera.transform.position, targetPosition, followFactor);
+			foregroundCamera.orthographicSize = Mathf.Lerp(foregroundCamera.orthographicSize, targetSize, followFactor);
+			hasSnapped = true;
+		}
+		else
+		{
+			hasSnapped = false;
+		}
+	}
+	
+	/// <summary>
+	/// How far the camera moves towards its target this frame, from 0 (stays put) to 1 (snaps).
+	/// The result does not depend on the frame rate.
+	/// </summary>
+	private float GetFollowFactor()
+	{
+		if(!hasSnapped || followSpeed <= 0.0f)
+			return 1.0f;
+		return 1.0f - Mathf.Exp(-followSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Makes the camera jump straight to the characters on the next update instead of easing
+	/// there, for example after a level restart.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		hasSnapped = false;
 	}
 	
 	/// <summary>
